The preview model's colouring is not tied to the preview's own lifetime. Every hover change builds a new material and nothing ever destroys one, so the materials pile up for as long as the scene runs. A preview that spawns while the pointer is already over it shows the plain project colour. Applying data again to a preview that is already spawned ignores a changed preview colour. A failed model load is still treated as a spawn. The preview should keep one material for as long as it exists and always show the right colour.

Today the component spawns the preview by building a material from the preview shader, coloured with the project's preview colour, and handing it to the OBJ loader. Hovering goes through OnUnHover, which checks that the hover state really changed, computes a colour and calls GetMaterial again. That builds a brand new Material. MaterialPainter.Paint then paints the spawned object with it. No code ever destroys any of these materials, not even the one from the spawn. DeSpawn(false) destroys only the GameObject. Unity materials created with new Material are not collected when nothing references them; they stay until they are destroyed explicitly or assets are unloaded. So the cost grows with every hover in and out.

Take an example. The project colour is red, (1, 0, 0, 1), HoverColor is white and HoverColorStrength is 1. Hovering in gives Color.Lerp(red, white, 1), which is white. Hovering out gives red. Ten full hover cycles on one preview create twenty materials through OnUnHover, plus the one from the spawn. All twenty-one outlive their use. After the change, the same ten cycles create no material at all. The one material made at spawn is recoloured from white to red and back, and it is destroyed when the preview is removed.

The hover state also drifts from the spawned state. IsHovered is only used inside OnUnHover to check whether the hover state changed. The spawn path reads PreviewData.Color directly and never looks at it. If PointerCheck reports a hover and the preview is then spawned, for example when DeSpawnAll(true) runs while the pointer rests on a project, the preview appears red although it is hovered. It stays red until the pointer leaves and comes back. Because the early return compares against IsHovered, even a repeated OnUnHover(true) would not fix it.

A third gap is in OnApplyData. The comment there says the guard in DeSpawn prevents a second copy. That is true, but it also means a second apply does nothing at all. If the stored preview colour has changed between applies, the spawned model keeps the old one.

Last, the spawn path calls GameObjectHelper.SetLayerRecursively and logs "Spawned" before it checks whether LoadOBJFile returned null. The null check that follows only guards the parenting. A missing or broken OBJ therefore probably reaches the layer helper with null and still logs a successful spawn.

My approach is to make the material a piece of state the component owns, alongside SpawnedObject. A private PreviewMaterial field holds the one material created per spawn. GetMaterial stays the only place that builds materials. Its shader-missing warning and null return are unchanged, but it is now called only from the spawn path, and its summary should say that the caller owns the result. A small ReleaseMaterial helper destroys the owned material and clears the field. DeSpawn(false) calls it right after destroying the object, so object and material share one lifetime.

For colour, I pull the blending out of OnUnHover into a public GetDisplayColor. It returns the project colour, lerped towards HoverColor when IsHovered is set. The spawn path builds its material from GetDisplayColor, which fixes the spawn-while-hovered case. A public RefreshColor sets _Color on the owned material from GetDisplayColor and paints the spawned object with that same material. OnUnHover shrinks to the change check, the state update and a call to RefreshColor. OnApplyData calls RefreshColor after DeSpawn(true), so a changed preview colour reaches an existing spawn. On a fresh spawn the extra call only sets the colour the material already has.

I keep the Paint call in RefreshColor instead of relying only on SetColor. I do not know whether LoadOBJFile puts the exact material instance on the renderers or a copy of it. If it uses the instance, SetColor alone would do, and painting with the same material is harmless. If it copies, painting puts the owned material back in place. Whether MaterialPainter or IdMaterial make copies of their own still has to be checked. Any such copies are the painter's business and were made on every hover before as well.

I considered a smaller fix: keep building a fresh material per hover and destroy the previous one. That still allocates on every pointer crossing, and it would need the same ownership field anyway. I also considered a plain cache keyed by colour, but that would outlive the spawn and leave the same release problem. One material per spawn is the simplest lifetime that matches what the component already does with SpawnedObject.

For the failed load, the spawn path checks the result of LoadOBJFile straight away. On null it logs a warning with the combined path, releases the material it just made and returns. The layer call, the "Spawned" log and the parenting now run only for a real object, so the nested null check around parenting goes. Its comment about worldPositionStays stays with the SetParent call. Callers will notice two things: a failed load now logs a warning instead of "Spawned", and it no longer reaches SetLayerRecursively. Because GetIsSpawned still reads SpawnedObject, a failed spawn still reports not spawned.

There are edge cases. If the shader is missing, GetMaterial returns null as before and the loader receives null as before. RefreshColor then does nothing because PreviewMaterial is null, whereas OnUnHover used to paint with an IdMaterial wrapping null. I think skipping that paint is the saner outcome. IsHovered is deliberately not reset on despawn, because it mirrors what the pointer code reports, not the spawn. When OnUnHover(false) arrives while nothing is spawned, it just records the state, and the next spawn uses it. DeSpawnAll needs no change: it routes through DeSpawn, which now releases materials in the removal branch.

The file header describes OnUnHover as repainting with a fresh material, and that will no longer be true. It needs to describe the single owned material and the refresh on apply. The comment in OnApplyData needs the same update.

Tests in the project-load suite should pin several things down. After a spawn, the renderer's material has _Color equal to the preview colour. A hover-in followed by a hover-out leaves the renderer using the same material instance, with _Color back at the project colour. Spawning after OnUnHover(true) gives the hover colour, which is white with the current defaults. After DeSpawn(false), the old material reports as destroyed, which in Unity means it compares equal to null. The existing checks on GetIsSpawned and on the MeshFilter under SpawnedObject keep working, because spawning and the public fields behave as before for a successful load.

@@ -2,8 +2,9 @@
  * Shows a project's preview model, loaded from an OBJ file in the project's local folder and
  * coloured with the preview colour stored in the project dataslot. Applying data spawns it,
  * OnClear removes it, and the static DeSpawnAll switches every preview in the scene at once.
- * OnUnHover repaints the spawned object with a fresh material, blending the project colour towards
- * the hover colour while hovered.
+ * Each spawn owns a single material that lives exactly as long as the spawned object. OnUnHover and
+ * re-applying data recolour that material, blending the project colour towards the hover colour
+ * while hovered, instead of building new ones.
  */
 using Quamelor.ArchDALMERA.Project.Data;
 using Quamelor.ArchStructureDALMERA;
@@ -29,6 +30,8 @@
         protected Color HoverColor = Color.white;
         protected float HoverColorStrength = 1;
         protected bool IsHovered = false;
+        // Created on spawn, destroyed on despawn; null while nothing is spawned or no shader exists.
+        private Material PreviewMaterial;
 
         public bool GetIsSpawned() { return SpawnedObject != null; }
 
@@ -36,21 +39,39 @@
         {
             return ProjectController.GetProjectDatabase().ProjectDataslot.PreviewData.Color;
         }
-        public void OnUnHover(bool isHovered)
+        /// <summary>
+        /// The colour the preview should show right now: the project colour, blended towards the
+        /// hover colour while hovered.
+        /// </summary>
+        public Color GetDisplayColor()
         {
-            // Repainting only happens when the hover state actually changes.
-            if (IsHovered == isHovered) return;
-            IsHovered = isHovered;
             Color color = GetProjectColor();
             // Lerp with t = HoverColorStrength = 1 returns HoverColor itself, so a hovered preview
             // turns pure white; at 0.5 it would sit halfway between the two colours.
-            if (isHovered) { color = Color.Lerp(color, HoverColor, HoverColorStrength); }
-            Material material = GetMaterial(color);
-            MaterialPainter.Paint(SpawnedObject, new IdMaterial(material));
+            if (IsHovered) { color = Color.Lerp(color, HoverColor, HoverColorStrength); }
+            return color;
+        }
+        public void OnUnHover(bool isHovered)
+        {
+            // Repainting only happens when the hover state actually changes. The state is kept even
+            // while nothing is spawned, so a preview spawned during a hover starts in the hover colour.
+            if (IsHovered == isHovered) return;
+            IsHovered = isHovered;
+            RefreshColor();
+        }
+        /// <summary>
+        /// Recolours the owned preview material with the current display colour and repaints the
+        /// spawned object with it. Does nothing while no preview is spawned or no material exists.
+        /// </summary>
+        public void RefreshColor()
+        {
+            if (SpawnedObject == null || PreviewMaterial == null) return;
+            PreviewMaterial.SetColor("_Color", GetDisplayColor());
+            MaterialPainter.Paint(SpawnedObject, new IdMaterial(PreviewMaterial));
         }
         /// <summary>
         /// Builds a new Material on each call from the preview shader and sets its _Color; returns
-        /// null if ProjectSpawner has no shader.
+        /// null if ProjectSpawner has no shader. The caller owns the result and must destroy it.
         /// </summary>
         private Material GetMaterial(Color color)
         {
@@ -84,29 +105,40 @@
                 var assetsFolder = ProjectController.ProjectInstance.GetPathLocalRoot();
                 var modelPath = ProjectPath.GetPreviewModel(ProjectController.ProjectInstance.GetProjectData());
 
-                Color color = ProjectController.GetProjectDatabase().ProjectDataslot.PreviewData.Color;
-
-                Material material = GetMaterial(color);
+                // One material per spawn, coloured for the current hover state and owned by this
+                // component until the preview is despawned.
+                PreviewMaterial = GetMaterial(GetDisplayColor());
 
                 // The path is the project's local root joined with its preview model path.
-                SpawnedObject = BaseDALMERA.OBJ.SimpleOBJ.LoadOBJFile(assetsFolder + modelPath, material, true); 
+                SpawnedObject = BaseDALMERA.OBJ.SimpleOBJ.LoadOBJFile(assetsFolder + modelPath, PreviewMaterial, true);
+                if (SpawnedObject == null)
+                {
+                    Debug.LogWarning("Quamelor.ArchDALMERA.Project.PreviewGeometry::DeSpawn: Preview model could not be loaded from " + assetsFolder + modelPath);
+                    ReleaseMaterial();
+                    return;
+                }
                 GameObjectHelper.SetLayerRecursively(SpawnedObject, (int)BaseDALMERA.UI.BaseIgLayers.ProjectPreviewGeometry);
                 DBug.Log("Spawned", "Quamelor.ArchDALMERA.Project.PreviewGeometry::DeSpawn", VerbosityLevel.MORE_INFORMATION);
 
-                // Parenting is skipped when the OBJ load returns null.
-                if (SpawnedObject != null)
-                {
-                    // worldPositionStays false keeps the model's local transform relative to the
-                    // project's geometry space.
-                    SpawnedObject.transform.SetParent(ProjectController.ProjectTransformer.GeometrySpace.GetTransform(), false);
-                    DBug.Log("Parented", "Quamelor.ArchDALMERA.Project.PreviewGeometry::DeSpawn", VerbosityLevel.MORE_INFORMATION);
-                }
+                // worldPositionStays false keeps the model's local transform relative to the
+                // project's geometry space.
+                SpawnedObject.transform.SetParent(ProjectController.ProjectTransformer.GeometrySpace.GetTransform(), false);
+                DBug.Log("Parented", "Quamelor.ArchDALMERA.Project.PreviewGeometry::DeSpawn", VerbosityLevel.MORE_INFORMATION);
             }
             else
             {
                 Destroy(SpawnedObject);
                 SpawnedObject = null;
+                ReleaseMaterial();
             }
+        }
+        /// <summary>
+        /// Destroys the material owned by the current spawn, if any.
+        /// </summary>
+        private void ReleaseMaterial()
+        {
+            if (PreviewMaterial != null) { Destroy(PreviewMaterial); }
+            PreviewMaterial = null;
         }
         protected override void OnSetUp(BaseController controller) { base.OnSetUp(controller); }
         protected override void OnBuild(BaseController controller) { }
@@ -118,8 +150,10 @@
         protected override void OnGatherData() { }
         public override IEnumerator OnApplyData()
         {
-            // Spawns unconditionally on apply; the guard in DeSpawn prevents a second copy.
+            // Spawns unconditionally on apply; the guard in DeSpawn prevents a second copy. An
+            // existing preview is recoloured so a changed preview colour is shown.
             DeSpawn(true);
+            RefreshColor();
             yield break;
         }
         protected override void OnSaveData() { }
